The sky sphere always spins by the same fixed step each update and is always drawn at the same fixed scale, whatever the level file says. Level designers cannot slow, stop or reverse the spin, or make the sphere larger for big maps, without changing code. Let the sky's XML node optionally set the spin speed and the scale. When these are left out, the sky must look exactly as it does today.

At present Load reads only the name and the two texture attributes from load.node. Update then hardcodes the sky's behaviour. It calls mass.Rotate(0, 0.01f) and sets mass.scale to new Vector3(2000) on every frame. The Load-time scale of 1200 lasts only until the first Update overwrites it. So any sky size or spin speed a level might want is ignored, because both numbers sit in Update. The class already has a rotationScale field that nothing reads. That is a hint that tuning was intended, but its value of 10 and its name do not match either hardcoded number, so I leave it alone rather than repurpose it.

I add two fields, rotationSpeed and sphereScale, with defaults of 0.01f and 2000f. These are the exact literals Update uses now. Update reads the fields instead of the literals, so a node with no extra attributes behaves identically. Load looks for two optional attributes, skySpinSpeed and skyScale. I give them sky-prefixed names on purpose. The generic object loader and the test helper that builds SkySphere nodes with positions may well emit plain attributes such as "scale" for other purposes, and I do not want an existing level to suddenly change its sky. The texture attributes stay mandatory inside their try/catch. The new ones are checked for null first, because leaving them out must not be an error.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new using is needed. A level file written with "0.005" must not be read differently on a machine whose locale uses a comma decimal separator. Each value is parsed into a local first, so a failed parse cannot leave a field half-written if Load is called again. A value that cannot be parsed makes Load log through Debug.WriteLine and return false. That follows how the missing-texture case is already reported. The scale must also be greater than zero, since a zero or negative scale would make the sphere vanish or turn inside out. The spin speed may be zero, which stops the spin, or negative, which reverses it. Because Update now uses the configured scale, it also has to mend the comment near the end of Load that says the first Update "sets a scale of 2000". That is now only the default.

Take a node with just name, texture and bumpTexture. Today Update passes 0.01 as the second argument of mass.Rotate and uses a scale of 2000. After the change it uses the same two values. Now take a node with skySpinSpeed="0.005" and skyScale="3000". Today both attributes are silently ignored and the sky still uses 0.01 and 2000. After the change Update rotates by 0.005 per call and sets mass.scale to Vector3(3000), and Draw picks that up through CreateScale. With skyScale="-5" or skySpinSpeed="fast", Load returns false.

A test should load a SkySphere without the new attributes and check that after one Update the scale is Vector3(2000). It should load one with skyScale="3000" and check for Vector3(3000). It should also check that a non-positive or unparsable skyScale makes Load return false.

@@ -29,6 +29,8 @@
         #region class variables
         string skyTexture, skyTextureBump;
         float rotationScale = 10f;
+        float rotationSpeed = 0.01f;
+        float sphereScale = 2000f;
         float[] materialDiffuse = new float[] { 0.7f, 0.7f, 0.7f, 1.0f };
         float[] materialSpecular = new float[] { 0.0f, 0.0f, 0.0f, 1.0f };
         #endregion
@@ -85,8 +87,31 @@
                 new Vector3(Statics_Engine.TerrainSettings.collisionMapSize / 2, 500, Statics_Engine.TerrainSettings.collisionMapSize / 2 + 1));
 
             // This scale and the load-time position last only until the first Update, which
-            // recentres on the player and sets a scale of 2000.
+            // recentres on the player and sets the configured sky scale (2000 unless skyScale is given).
             mass.scale = new Vector3(1200);
+
+            //Optional Spin Speed And Scale
+            if (load.node.Attributes["skySpinSpeed"] != null)
+            {
+                float value;
+                if (!float.TryParse(load.node.Attributes["skySpinSpeed"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    Debug.WriteLine("Error reading sky spin speed");
+                    return false;
+                }
+                rotationSpeed = value;
+            }
+
+            if (load.node.Attributes["skyScale"] != null)
+            {
+                float value;
+                if (!float.TryParse(load.node.Attributes["skyScale"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+                {
+                    Debug.WriteLine("Error reading sky scale");
+                    return false;
+                }
+                sphereScale = value;
+            }
 
             return true;
         }
@@ -97,13 +122,13 @@
         {
             #region Position
             //Set Scale And Rotation
-            mass.Rotate(0, 0.01f);
+            mass.Rotate(0, rotationSpeed);
 
             // The look target is one unit forward of the player, which gives SetPosition a
             // direction; the player's stored position stays at the sphere's centre.
             mass.SetPosition(Statics_Engine.PlayerSettings.playerPosition, Statics_Engine.PlayerSettings.playerPosition + Vector3.Forward);
 
-            mass.scale = new Vector3(2000);
+            mass.scale = new Vector3(sphereScale);
             #endregion
         }
 
